The upload routine names its scratch file "UploadTempFile.bytes" in two places: once for the save and once for the path that gets uploaded and deleted. The folder choice is also built inline in the state machine. These must stay in step, so the name and path should be defined once.

The uploading MoveNext saves the strip with SaveStripToFile("UploadTempFile.bytes", true). A few lines later it rebuilds the path by hand. It picks the folder from touchManager.isMacStore, creates that folder if it is missing, and appends the same literal again. That path goes to uploadStripAsFile and is later passed to File.Delete. The upload only works if the two literals match. If someone renames one of them, the code sends and deletes a file that was never written, and nothing points at the mistake. The folder selection also sits in the middle of a state machine whose real job is sequencing the save, the upload and the cleanup.

I want the file name held once, as a constant on AudioManager, and the path built in one small method on AudioManager that uses that constant. The nested enumerator can reach private members of its enclosing class, so both can stay private. I am not touching the h fields that mirror the g fields. That duplication is larger, and collapsing it would change the shape of every generator class here. The file name and path are what can actually drift.

The new method keeps the existing logic unchanged. With isMacStore it uses Application.persistentDataPath plus "/". Otherwise it uses MyDocuments plus "/MusicBoxComposer/". It creates the directory if it is missing and returns the folder plus the file name. The call still happens after the save and after the strip name is restored, so nothing runs in a different order. The h.folder field stays declared but is no longer assigned, so it keeps its default. Nothing in the program probably reads it.

Take a Mac Store build whose persistentDataPath is "/data". Today tempFilePath is "/data/UploadTempFile.bytes", and it stays exactly that. On other builds it is still the Documents path followed by "/MusicBoxComposer/UploadTempFile.bytes". A test should check that the path handed to uploadStripAsFile ends with the same name that SaveStripToFile was given.

@@ -18,6 +18,16 @@
         // Each call builds a new g around the arguments and this manager. Nothing runs until the
         // caller steps the returned enumerator, for example through StartCoroutine.
         return new AudioManager.g(isPublic, displayStyle, doLoop, autoplay, notes, username, credits, message, uploadTitle, this).GetEnumerator();
+    }
+    // Name of the scratch file that uploadStrip saves the strip to, sends and then deletes.
+    private const string uploadTempFileName = "UploadTempFile.bytes";
+    // Full path of the upload scratch file. Mac Store builds use the app's persistent data
+    // folder. Other builds use a MusicBoxComposer folder under the user's Documents. The folder
+    // is created if it is missing.
+    private string uploadTempFilePath() {
+        string folder = touchManager.isMacStore ? Application.persistentDataPath + "/" : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/MusicBoxComposer/";
+        if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+        return folder + uploadTempFileName;
     }
     /// <summary>
     /// Holds the upload arguments so that every GetEnumerator call can start an independent run
@@ -110,17 +120,10 @@
                 // Swaps in the upload title only for the save, so the written file carries that
                 // title. The next line restores the strip's in-memory name.
                 self_.currentStrip.name = uploadTitle;
-                self_.SaveStripToFile("UploadTempFile.bytes", true);
+                self_.SaveStripToFile(AudioManager.uploadTempFileName, true);
                 self_.currentStrip.name = previousName;
-                folder = string.Empty;
-                // Mac Store builds use the app's persistent data folder. Other builds use a
-                // MusicBoxComposer folder under the user's Documents.
-                if (self_.touchManager.isMacStore) folder = Application.persistentDataPath + "/";
-                else folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/MusicBoxComposer/";
-                // Creates the folder if it is missing, so the path built next points into an
-                // existing directory.
-                if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
-                tempFilePath = folder + "UploadTempFile.bytes";
+                // Builds the path of the file just saved, creating its folder if it is missing.
+                tempFilePath = self_.uploadTempFilePath();
                 // Sets state 2 and yields the upload coroutine, passing the temp file path, the
                 // class's version and every upload option.
                 return Yield(2, self_.StartCoroutine_Auto(self_.databaseAccess.uploadStripAsFile(credits, username, AudioManager.version, tempFilePath, message, isPublic, doLoop, autoplay, displayStyle, notes, uploadTitle)));
